Parameter entries show ByVal, ByRef and Optional, but a Visual Basic ParamArray parameter loses its keyword: with the modifiers "ByVal ParamArray", args of type Object() reads "ByVal args As Object()", as if it took one array. The parameter list also stops highlighting anything once the current index runs past the last entry, even though a ParamArray accepts every further argument. Entries should read "ByVal ParamArray args As Object()", and a trailing ParamArray should stay highlighted for all later arguments. Parameters without that modifier must keep their present text and highlighting.

The summary on Reset says how modifiers are read today: the modifier text is lowered and searched for byval, byref and optional, and each hit adds a flag on top of those from Style(). ParamArray is not among the three words. A parameter that carries it is therefore formatted as if the word had never been written, and nothing in the entry tells the reader that the parameter takes a variable number of arguments.

Take a parameter named args, with type "Object()" and the modifiers "ByVal ParamArray". The As clause turns the text into "args As Object()", and the ByVal rule then makes it "ByVal args As Object()". That describes a different signature, one that wants a single array. With my change the middle step yields "ParamArray args As Object()", and the finished entry is "ByVal ParamArray args As Object()", which is how the declaration is written in Visual Basic.

The position of the word matters. It belongs between the passing keyword and the name, and Reset builds its text from the inside out: name, As clause, ByVal or ByRef, then the optional brackets. So I put the word in right after the As clause and before the precedence rule. The later steps need no change, because they only wrap whatever text they receive.

The other route would be one more CharClass flag, in line with how the three existing words are handled. I prefer not to go that way. The enum lives elsewhere, its numeric values may matter to other code, and the change should stay within this class. The modifier text already holds the answer, so a small private check on it is enough, and the flags stay exactly as they are computed now. The Reset summary has to say this, since a reader would otherwise expect a fourth flag.

The second half of the need is in the list. The loop wraps an entry in ay and az only when its index equals GetChildIndex() and highlightCurrent is still true. The loop runs from 0 to Length - 1, so an index of Length or more matches nothing. For ordinary parameters that is right, because an extra argument belongs to no parameter. For a trailing ParamArray it is wrong, because the extra argument belongs to that last entry.

Consider two entries, "ByVal format As String" and the args parameter above, with the index at 3 and highlighting allowed. The present loop compares 0 and 1 with 3 and leaves both entries plain. Under the new lines the index to highlight is worked out once before the loop. Since 3 is greater than the last position, 1, and the last child is a ParamArray, it becomes 1. The second entry is then wrapped, and the first stays plain.

I keep that decision in its own method instead of growing the condition inside the loop. The condition is already a long conditional expression on one line, and the fallback concerns the list as a whole, not each entry. Working it out before the loop also leaves a simple comparison inside it. When highlightCurrent is false the index is set to -1, which no loop position can equal, so a list without highlighting comes out plain as it does today.

The fallback is deliberately narrow. It applies only when there is at least one child, the index is beyond the last position, and the last child has the modifier. An index inside the list is returned untouched, and so is a negative one, so neither case changes its result. An empty child array never reaches the lookup of the last child, and the text still becomes "()". I look only at the last child because Visual Basic allows ParamArray only on the final parameter.

Null needs some thought. Reset reads the modifier text of every child, but the list has had no reason to read it so far. A child may reach the list with no modifier text set, and a new exception there would be a poor trade for a highlight. The check therefore treats null as not being a ParamArray. The search ignores letter case by lowering the text first, the same approach the Reset summary describes for the other words.

Some odd combinations are left to the existing rules. ParamArray together with ByRef or Optional is not valid Visual Basic, yet someone may have typed it. In that case the entry shows the keyword as well as whatever the other modifiers already produce. I do not want the formatter to correct the declaration silently, and dropping a prefix or the brackets would alter results that nobody asks to change.

The factory and provider classes create this node with the owner constructor, and that is unaffected. What anyone displaying the node will notice is the longer text that Reset passes to Number, and the highlight that now persists. One thing still has to be checked: that GetChildIndex really goes past the end while further arguments are typed. It probably follows the argument position. If it were capped at the last child, the fallback would simply never be needed.

Tests should pin the entry text for "ByVal ParamArray", for "ParamArray" alone, which gives "ParamArray args As Object()" when no other flag is set, and for a mixed-case spelling. For the list, they should cover an index on the last entry, one just past it and one well past it, each with and without the modifier on the last child. A list whose last child has null modifier text and an index past the end should come out plain without throwing. The comments at the top of the file and on the list method also have to mention the new rule, since the list no longer follows the method node's rules without exception.

@@ -1,8 +1,9 @@
 /*
- * Formats parameter entries with ByVal, ByRef, As and square-bracket notation. Reset rewrites each
- * child's display text from its modifier text, flags, name and type, and stores it through
- * Number(text). GetDisplayText later reads those stored texts back through Number() and joins them
- * into a parenthesised list. GetText2 builds the node's own line, with an " As " clause and an
+ * Formats parameter entries with ByVal, ByRef, ParamArray, As and square-bracket notation. Reset
+ * rewrites each child's display text from its modifier text, flags, name and type, and stores it
+ * through Number(text). GetDisplayText later reads those stored texts back through Number() and
+ * joins them into a parenthesised list, in which a trailing ParamArray entry stays highlighted for
+ * every further argument. GetText2 builds the node's own line, with an " As " clause and an
  * optional count suffix.
  */
 using VelneNo.Common;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The modifier text is lowered and searched for substrings, so any occurrence of byval,
         /// byref or optional anywhere in it adds the matching flag on top of the flags already
-        /// returned by Style().
+        /// returned by Style(). An occurrence of paramarray adds no flag: it only puts the word
+        /// ParamArray directly in front of the parameter name.
         /// </summary>
         public override void Reset()
         {
@@ -55,6 +57,13 @@
                         }
                         text = text + " As " + type;
                     }
+                    // ParamArray stands between the passing keyword and the name, so it is added
+                    // before ByVal or ByRef. For example, name args with type "Object()" and the
+                    // modifiers "ByVal ParamArray" becomes "ByVal ParamArray args As Object()".
+                    if (IsParamArray(parameter))
+                    {
+                        text = "ParamArray " + text;
+                    }
                     // In takes precedence over Out and ByRef, so a parameter carrying both In and
                     // ByRef is written with ByVal only. The optional brackets wrap the whole text,
                     // so x with type Integer, In and Optional gives "[ByVal x As Integer]".
@@ -73,6 +82,37 @@
                     parameter.Number(text);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the modifier text contains paramarray, in any letter case. The parameter
+        /// list may ask this about a child that has no modifier text, so null counts as no.
+        /// </summary>
+        private static bool IsParamArray(ISyntaxStyle parameter)
+        {
+            string modifiers = parameter.Comment();
+            return modifiers != null && modifiers.ToLower().IndexOf("paramarray") >= 0;
+        }
+        /// <summary>
+        /// Gives the position of the child to highlight. This is GetChildIndex, except that an
+        /// index past the end falls back to the last child when that child is a ParamArray. The
+        /// child array must not be null.
+        /// </summary>
+        private int GetHighlightIndex()
+        {
+            int current = this.GetChildIndex();
+            int last = this.GetChildren().Length - 1;
+            // Without children there is nothing to fall back to, and an index that is not past
+            // the end needs no fallback.
+            if (last < 0 || current <= last)
+            {
+                return current;
+            }
+            if (IsParamArray(this.GetChildren()[last]))
+            {
+                return last;
+            }
+            // An ordinary last parameter takes one argument only, so no child matches.
+            return current;
         }
         public override string GetText2()
         {
@@ -96,9 +136,10 @@
             return text.Trim();
         }
         /// <summary>
-        /// This follows the same rules as the method node's list: the highlight needs the parent to
-        /// report IsSorted, the child at GetChildIndex is wrapped in ay/az, and a null child array
-        /// gives an empty string.
+        /// This follows the same rules as the method node's list, with one addition. The highlight
+        /// needs the parent to report IsSorted, the child at GetChildIndex is wrapped in ay/az, and
+        /// a null child array gives an empty string. In addition, an index past the end still wraps
+        /// the last child when that child is a ParamArray, because it takes every further argument.
         /// </summary>
         public override string GetDisplayText(bool highlightCurrent)
         {
@@ -114,10 +155,16 @@
                 {
                     highlightCurrent &= ((ISyntaxCollection)this.get_Parent()).IsSorted();
                 }
+                // -1 matches no child, so nothing is wrapped when highlighting is off.
+                int highlightIndex = highlightCurrent ? this.GetHighlightIndex() : -1;
                 for (int index = 0; index < this.GetChildren().Length; index++)
                 {
                     ISyntaxStyle parameter = this.GetChildren()[index];
-                    string parameterText = index == this.GetChildIndex() && highlightCurrent ? LexerConstants.ay + parameter.Number() + LexerConstants.az : parameter.Number();
+                    string parameterText = parameter.Number();
+                    if (index == highlightIndex)
+                    {
+                        parameterText = LexerConstants.ay + parameterText + LexerConstants.az;
+                    }
                     text = ((text != string.Empty) ? (text + ", " + parameterText) : parameterText);
                 }
                 text = "(" + text + ")";
